The caption helpers for build, matchup and spell advice each restate the same Blitz-versus-op.gg decision and spell out the same source names and qualifiers ("op.gg", "all ranks", "unverified", "retrying") by hand in about a dozen string literals. Changing how a source is named or how a caveat is worded means finding every copy, and one missed copy leaves the UI saying two different things. The source naming and the shared caption shapes should each be defined once. Every caption the UI shows today must stay exactly the same, character for character, including the public constants.

Three methods, `ChampSelectBuildCaption`, `PopularPanelCaption` and `MatchupBuildCaption`, have the same shape. Each compares `advice.Source` with `BuildDataSource.Blitz` and picks between two literals. The Blitz side always starts "Blitz <kind> · <ScopeLabel>". The other side is always "op.gg <kind> · <fixed qualifier>". `SpellSourceLabel` makes the same Blitz-or-op.gg choice a fourth time to get the bare source name. On top of that, "op.gg" appears as a literal in `CountersCaption`, in `CountersStatusLine` and in all three `EditorialCaption` arms. "Blitz" is written into `LateItemsOmittedCaption`. The caveats "all ranks", "unverified", "not enemy-specific" and "retrying" each appear more than once. Two lines also share the shape "op.gg <thing> unavailable · retrying": the counters status line and the failed editorial arm.

Nothing here is broken today, but the wording is held in many places. If the op.gg caveat changes, or a source gets renamed, each literal has to be found and edited by hand. A missed one would show captions with different wording for the same source. I want the source names and the repeated caveat words defined once as private constants. I also want the shared sentence shapes built by small private helpers.

I am adding four things. The first is private constants for the two source names and the four caveat words. The second is `SourceName`, which maps a source to "Blitz" or "op.gg". The third is `SourceCaption`, which takes the source, the kind word ("popular" or "matchup"), the Blitz scope text and the op.gg qualifier, and builds the "<name> <kind> · <tail>" line. The fourth is `OpGgUnavailable`, which builds the "op.gg <what> unavailable · retrying" line. The three caption methods become calls to `SourceCaption`, the status line and the failed editorial arm call `OpGgUnavailable`, and `SpellSourceLabel` returns `SourceName(source)`.

I also considered a simpler helper that only hides the `== BuildDataSource.Blitz` test and returns one of two strings passed in. That still leaves every literal spelled out at each call site, which is the duplication I am trying to remove, so I build the whole sentence shape in the helper instead. I considered turning the source names into an extension on `BuildDataSource` too, but that would widen the public surface of the domain for what is only a caption concern. The helpers stay private. Public names and signatures do not change, so `SpellSourceLabel(spells)` and `RuneCaption(build.RunePage)` in the Windows shell keep compiling and return what they return now.

The public constants `CountersCaption` and `LateItemsOmittedCaption` can use the shared names and stay constants. The file already uses a file-scoped namespace, so it targets C# 10, and C# 10 allows constant interpolated strings as long as every placeholder is itself a constant string. Their values must come out identical: "op.gg all ranks · WR vs your pick" and "later items not shown · Blitz gives no reliable order past the core". `ConstructedRuneCaption` has nothing to share, so I leave it alone.

The helpers take `BuildDataSource?` rather than `BuildDataSource`. The spell source is clearly nullable, and I am not sure the advice `Source` properties are not. A nullable parameter accepts both. The lifted `==` sends a null source to the op.gg branch, just as the present ternaries do. `blitzScope` is `string?` so that a null `ScopeLabel` interpolates to an empty string, as it does now. `EditorialCaption` keeps its `Source != BuildDataSource.Blitz ? null` gate and its `_ => null` arm, so non-Blitz sources and unlisted statuses still give null.

Take a Blitz popular advice with `ScopeLabel` "Emerald+". Today `ChampSelectBuildCaption` gives "Blitz popular · Emerald+ · not enemy-specific". After the change it calls `SourceCaption` with blitzScope "Emerald+ · not enemy-specific" and gets the same text. For a non-Blitz matchup, `MatchupBuildCaption` gives "op.gg matchup · all ranks · unverified" today. After the change the qualifier is built from `AllRanks` and `Unverified` joined by " · ", so the output is the same. A Blitz matchup whose `EditorialStatus` is `Failed` gives "op.gg verdict & tip unavailable · retrying" both before and after.

The risk in a change like this is a silent change to the text: a lost space, a "·" that becomes ":", or the order of scope and caveat swapped in the champ-select caption. That caption is the only one where the Blitz tail holds two parts, and I build it at the call site so the order stays scope first, then "not enemy-specific". The class header comment says most methods branch on Blitz versus any other source. That is still true, because the branch now lives in the helpers, so the comment can stay.

A test should pin the exact string of every caption for both a Blitz and a non-Blitz source, with a sample scope label. It should cover all three editorial statuses, an unlisted editorial status and a non-Blitz editorial advice (both null), a failed and a non-failed counters status, the two public constants, and `SpellSourceLabel` for a single Blitz source, a single op.gg source, mixed sources and an empty list.

@@ -7,6 +7,27 @@
 
 public static class BuildSourceLabels
 {
+    private const string BlitzName = "Blitz";
+    private const string OpGgName = "op.gg";
+    private const string AllRanks = "all ranks";
+    private const string Unverified = "unverified";
+    private const string NotEnemySpecific = "not enemy-specific";
+    private const string Retrying = "retrying";
+
+    private static string SourceName(BuildDataSource? source) =>
+        source == BuildDataSource.Blitz ? BlitzName : OpGgName;
+
+    /// <summary>
+    /// Shared shape of the source captions: Blitz names its scope, any other source falls back to
+    /// op.gg with a fixed qualifier in place of a scope.
+    /// </summary>
+    private static string SourceCaption(BuildDataSource? source, string kind, string? blitzScope, string opGgQualifier) =>
+        source == BuildDataSource.Blitz
+            ? $"{BlitzName} {kind} · {blitzScope}"
+            : $"{OpGgName} {kind} · {opGgQualifier}";
+
+    private static string OpGgUnavailable(string what) => $"{OpGgName} {what} unavailable · {Retrying}";
+
     /// <summary>
     /// Gives a caption only when the advice result is a BuildCase; null advice or any other result
     /// gives null.
@@ -15,18 +36,14 @@
         advice?.Result is MetaBuildResult.BuildCase ? ChampSelectBuildCaption(advice) : null;
 
     public static string ChampSelectBuildCaption(MetaBuildAdvice advice) =>
-        advice.Source == BuildDataSource.Blitz
-            ? $"Blitz popular · {advice.ScopeLabel} · not enemy-specific"
-            : "op.gg popular · not enemy-specific";
+        SourceCaption(advice.Source, "popular", $"{advice.ScopeLabel} · {NotEnemySpecific}", NotEnemySpecific);
 
     public static string PopularPanelCaption(MetaBuildAdvice advice) =>
-        advice.Source == BuildDataSource.Blitz
-            ? $"Blitz popular · {advice.ScopeLabel}"
-            : "op.gg popular · unverified";
+        SourceCaption(advice.Source, "popular", advice.ScopeLabel, Unverified);
 
-    public const string CountersCaption = "op.gg all ranks · WR vs your pick";
+    public const string CountersCaption = $"{OpGgName} {AllRanks} · WR vs your pick";
     public const string ConstructedRuneCaption = "runes constructed from popular picks · not one observed page";
-    public const string LateItemsOmittedCaption = "later items not shown · Blitz gives no reliable order past the core";
+    public const string LateItemsOmittedCaption = $"later items not shown · {BlitzName} gives no reliable order past the core";
 
     public static string? RuneCaption(MetaRunePage? page) =>
         page is { Constructed: true } ? ConstructedRuneCaption : null;
@@ -42,12 +59,10 @@
         build.LateItemsOmitted ? "core complete ✓" : "build complete ✓";
 
     public static string? CountersStatusLine(MetaBuildAdvice advice) =>
-        advice.CountersStatus == SectionStatus.Failed ? "op.gg counters unavailable · retrying" : null;
+        advice.CountersStatus == SectionStatus.Failed ? OpGgUnavailable("counters") : null;
 
     public static string MatchupBuildCaption(MatchupAdvice advice) =>
-        advice.Source == BuildDataSource.Blitz
-            ? $"Blitz matchup · {advice.ScopeLabel}"
-            : "op.gg matchup · all ranks · unverified";
+        SourceCaption(advice.Source, "matchup", advice.ScopeLabel, $"{AllRanks} · {Unverified}");
 
     /// <summary>
     /// Only Blitz matchups get an editorial caption; non-Blitz sources and unlisted statuses give
@@ -57,9 +72,9 @@
         ? null
         : advice.EditorialStatus switch
         {
-            SectionStatus.Usable => "verdict & tip: op.gg · all ranks · unverified",
-            SectionStatus.NoCoverage => "no op.gg verdict or tip for this pair",
-            SectionStatus.Failed => "op.gg verdict & tip unavailable · retrying",
+            SectionStatus.Usable => $"verdict & tip: {OpGgName} · {AllRanks} · {Unverified}",
+            SectionStatus.NoCoverage => $"no {OpGgName} verdict or tip for this pair",
+            SectionStatus.Failed => OpGgUnavailable("verdict & tip"),
             _ => null
         };
 
@@ -72,6 +87,6 @@
         if (spells is not { Count: > 0 }) return "";
         var first = spells[0].Source;
         if (first is not { } source || spells.Any(s => s.Source != first)) return "";
-        return source == BuildDataSource.Blitz ? "Blitz" : "op.gg";
+        return SourceName(source);
     }
 }
